An editor for a message field whose value comes from a short, known set has no help from the base class. Its drop-down edit simply throws, so each such editor has to build its own list control, selection handling and closing logic. Let an editor state the values it offers and get a working drop-down list from that alone. The list shows each value in the editor's own text form, starts on the current value, and accepts a click or Enter. Leaving without choosing keeps the original value. Editors that offer no values must behave exactly as today.

The base class already has a pattern for optional abilities. SupportsSubProperties says whether the ability exists and GetSubProperties delivers the data, with false and null as the defaults. Editing through a control has no such middle ground. EditorControlType returns EditorControl.None, and the drop-down PerformEdit consists of a single throw of NotSupportedException. A subclass that wants a drop-down has to override both and write all the control handling itself, even when all it really knows is a handful of values.

That is a lot to ask for the simplest case. A field that takes one of a few numbers needs a list box, a way to show each value as text, a way to find the current value, a way to accept a click or a key, and a careful return value when the user backs out. None of that depends on the data type except the text, and the class already has ConvertToString for that. So the generic part belongs here, and the subclass should supply only the values.

I follow the existing pattern and add two virtual members, SupportsChoices and GetChoices. The first defaults to false and the second to null, just as the sub-property pair does. A single member, where a non-null sequence means support, looks tempting, but EditorControlType is a property with no current value at hand. It would have to call GetChoices with an invented argument just to find out whether a drop-down exists. A separate flag keeps that question cheap and honest.

EditorControlType then returns FixedDropDown when SupportsChoices is true and None otherwise. This matters because MessagePropertyDescriptor compares EditorControlType with None, probably to decide whether the property offers an editor at all. If I left the default at None, an editor with choices would also have to override this property, and forgetting it would probably hide the list without any error. MessageUITypeEditor already has a case for FixedDropDown, so no new enum member is needed.

The drop-down PerformEdit keeps its throw behind a check on SupportsChoices. An editor that offers nothing and does not override the method therefore still gets the same NotSupportedException with the same default message. FlagsEnumEditor has its own override of this overload, so the base body does not run for it unless it calls down. The modal overload stays as it is and still throws, because a list of choices is a drop-down matter.

For the control I use a plain ListBox, since Windows Forms is already in use here. Each item is a small private Choice object that holds the value and its text, with ToString returning the text. Adding the raw values would be shorter, but the list box would then show their own ToString result and ignore an editor that overrides ConvertToString. A user would see one form of the value in the grid and another in the list. The wrapper also lets me hand back the very object that GetChoices supplied, without parsing the text again.

Take an editor that offers the integers 1, 2 and 5 for a field whose current value is 2. Under the present lines, with nothing else overridden, EditorControlType is None, and calling the drop-down PerformEdit with 2 throws NotSupportedException. Under the new lines EditorControlType is FixedDropDown, and the call shows the rows 1, 2 and 5 with the second selected. Clicking the row for 5 returns 5. Closing the drop-down without accepting anything returns 2, the same object that came in.

That last point is why the result starts as originalValue and changes only in the accept handler. Reading SelectedItem after the drop-down closes would be simpler, but moving through the list with the arrow keys and then pressing Escape would count as a choice. It also covers a current value outside the offered set: with 7 in the field nothing is preselected, and a click or Enter with no selected row does nothing, so 7 survives until the user really picks something.

Enter needs a little care. A container may treat it as a dialog key and consume it before the list box sees KeyDown, and the property grid's drop-down probably does just that. Marking it as an input key in PreviewKeyDown makes it reach KeyDown, where it runs the same accept handler as Click. Escape gets no handling of mine, because closing on Escape is the host's business and the untouched result already gives the right answer.

Height is the other practical detail. The list asks for its preferred height but is capped at ten times ItemHeight. With an item height of 13 pixels, three choices ask for 39 pixels, while twelve would ask for 156 and are held to 130, with scrolling for the rest. Without a cap, a long set could run off the screen. The list box sits in a using block, which relies on showDropDown blocking until the drop-down closes. That is how the Windows Forms editor service behaves, and the method has to return a final value in any case, so it could not work otherwise.

Preselection uses object.Equals, so a boxed byte 2 does not match a boxed int 2. The comment on GetChoices therefore asks for non-null values of the editor's Type. That is also what the caller needs, since the chosen object goes back as the new field value. I do not convert silently, because a mismatch there is a mistake in the subclass. The comment at the top of the file says that both PerformEdit overloads throw unless overridden, which stops being true, so it has to change as well.

A test should use a small subclass with choices and a showDropDown delegate that inspects the ListBox it receives. It should pin down the row texts from an overridden ConvertToString, the selected row for a matching value and no selection for a foreign one, and the return of the same original object when the delegate does nothing. Accepting a row should return that value and call closeDropDown once. A second subclass without choices should still report None and throw NotSupportedException. Key handling inside the real property grid is best checked by hand.

@@ -2,9 +2,10 @@
  * Base for editors that handle one field of a message object, or one element of a list field when
  * ListIndex is zero or more. Info, Field and ListIndex are fixed in the constructor, and Type
  * resolves to either the field type or the list element type from them. Virtual members default to
- * no editor control, priority 0, no sub-properties, settable text and ToString conversion. Both
- * PerformEdit overloads throw NotSupportedException unless a subclass overrides the one that gets
- * called.
+ * no editor control, priority 0, no sub-properties, no choices, settable text and ToString
+ * conversion. An editor that supports choices gets a drop-down list of them. The modal PerformEdit
+ * overload, and the drop-down one for an editor without choices, throw NotSupportedException
+ * unless a subclass overrides the one that gets called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
 
         #endregion
 
+        #region Choice class
+
+        /// <summary>
+        /// A row of the choice list: the value, shown as the editor's own text for it.
+        /// </summary>
+        private class Choice
+        {
+            public object Value { get; private set; }
+            private readonly string text;
+
+            public Choice(object value, string text)
+            {
+                Value = value;
+                this.text = text;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        #endregion
+
+        // Longer choice lists scroll.
+        private const int MaxVisibleChoices = 10;
+
         /// <summary>
         /// Reports whether this editor can handle its Field and ListIndex combination.
         /// </summary>
@@ -66,10 +94,18 @@
 
         public virtual EditorControl EditorControlType
         {
-            get { return EditorControl.None; }
+            get { return SupportsChoices ? EditorControl.FixedDropDown : EditorControl.None; }
         }
 
         public virtual bool SupportsSubProperties
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the editor offers a set of values to pick from. Override together with GetChoices.
+        /// </summary>
+        public virtual bool SupportsChoices
         {
             get { return false; }
         }
@@ -100,12 +136,53 @@
 
         public virtual object PerformEdit(object originalValue, Action<Control> showDropDown, MethodInvoker closeDropDown)
         {
-            throw new NotSupportedException();
+            if (!SupportsChoices)
+                throw new NotSupportedException();
+
+            // Only an accepted choice replaces this, so cancelling keeps the original value.
+            object result = originalValue;
+            using (ListBox list = new ListBox())
+            {
+                list.BorderStyle = BorderStyle.None;
+                foreach (object value in GetChoices(originalValue))
+                {
+                    int index = list.Items.Add(new Choice(value, ConvertToString(value)));
+                    if (object.Equals(value, originalValue))
+                        list.SelectedIndex = index;
+                }
+                list.Height = Math.Min(list.PreferredHeight, list.ItemHeight * MaxVisibleChoices);
+
+                MethodInvoker accept = delegate
+                {
+                    Choice selected = list.SelectedItem as Choice;
+                    if (selected == null)
+                        return;
+                    result = selected.Value;
+                    closeDropDown();
+                };
+                list.Click += (sender, e) => accept();
+                // Without this the container may consume Enter before KeyDown is raised.
+                list.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+                list.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) accept(); };
+
+                // Blocks until the drop-down is closed.
+                showDropDown(list);
+            }
+            return result;
         }
 
         public virtual object PerformEdit(object originalValue, Action<Form> showModal)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the values to offer, in display order. They must be non-null and of the
+        /// editor's Type. Only called when SupportsChoices is true.
+        /// </summary>
+        public virtual IEnumerable<object> GetChoices(object currentValue)
+        {
+            return null;
         }
 
         public virtual IEnumerable<PropertyDescriptor> GetSubProperties(object currentValue)
